Filling a card sprite that already shows a card does not give a clean face. Stats, icons and the condition hidden for an earlier card stay hidden, numbers keep the earlier tint, and a concealed sprite stays partly concealed. During a battle, each refill, including the one that reveals a trap, also leaves the earlier status registration on the card.

SetInfo should be safe to repeat: show exactly what the new card needs, with stat numbers tinted for it straight away and ritual progress in the unchanged-stat colour, end any concealment, and keep one registration per sprite during a battle.

SetInfo is written as if it only ever runs once per sprite, on a face where everything is active. For cost, value, life, attack and condition it has a branch that fills the child when it applies and a branch that deactivates it when it does not. No branch ever activates anything. On a fresh sprite that is enough, but the second time round a child switched off for the previous card stays off.

The file itself already runs SetInfo twice on one sprite. CancelTrap calls it with the same m_card, and it has to reactivate eight children by hand first, because SetInfo cannot do so. That list is a workaround for the missing half of SetInfo, and it helps nobody else who refills a sprite.

The second fault sits at the end of SetInfo. It creates a new StatusChangedHandler, stores it in m_handler and registers it on the card. On a refill the previous delegate is overwritten while still registered. OnDestroy later unregisters only what m_handler holds. So a trap that is revealed once ends up with two registrations from the same sprite, and one of them survives the sprite. If the refill is for a different card, the earlier card keeps a registration that nothing can take back.

Take a concrete case. A creature with base attack 4 and current attack 6 is shown, then a sorcery that is not attackable, then the creature again. Under the present lines the sorcery deactivates AttackText and AttackIcon. When the creature comes back, the label's text is set to "6" and the icon's sprite name to "Attack", but both objects are still inactive, so the player sees no attack at all. LifeText and LifeIcon go the same way, because CT_Sorcery hides them. Under the new lines all four are activated on the third call and the attack reads "6".

For a revealed trap, the count of registrations is the thing to watch. Today it is one after the first SetInfo, two after CancelTrap, and one after OnDestroy. With the change, and a battle running, it is one, then one, then none. The extra registration only raises a flag, so the visible harm is small, but it keeps a destroyed sprite reachable from a live card, and it grows with every refill.

The fix belongs in SetInfo and not in its callers. I could extend the CancelTrap approach and have each caller reactivate children before refilling, but then every caller must know the list of children and which ones the card needs. SetInfo already knows both. Setting each child active from the same condition that decides whether to fill it removes the dependency on what was shown before.

For the four labels I want one small helper that finds the child, sets it active or inactive, and returns the label or null. That also settles an inconsistency: the value, life and attack branches reset their cached label to null when hidden, while the cost branch leaves m_costText pointing at the label of the earlier card. The icons and the condition only need one SetActive call with the right condition, so they stay inline.

Colour is the less obvious leftover. SetInfo writes text but never a colour, so a label tinted for a buffed creature keeps that tint under the next card's number until a status change happens to trigger a redraw. UpdateInfo is the method that writes these labels together with their tint, so I have SetInfo choose and cache the labels and then call UpdateInfo, in place of a second copy of the text formatting. It has to be checked that UpdateInfo floors cost, value and life in the same way; for rituals the two expressions are identical. Callers will notice that a stat differing from its base is tinted on the first fill too, not only after the first status change.

Rituals need one more step. UpdateInfo deliberately leaves the attack label's colour alone for them, which is fine only if nobody has coloured it before. A creature at attack 6 over base 4 followed by a ritual at progress 2.7 with goal 5 would show "2" over "5" in the creature's tint. Progress has no base stat to compare with, so I give it UITools.GetColor(0), the colour a stat gets when it equals its base. If the prefab uses a different colour on that label, ritual progress will change to match the other unchanged numbers, and I accept that.

Concealment is the same problem in another form. Refilling a concealed sprite today restores the image but leaves the name, race and description inactive and m_hidden true. I make SetInfo activate those three, which every card shows, and reset m_hidden. CancelTrap then reduces to checking the flag, calling SetInfo and returning true. InputManager reads Hidden, so it matters that the flag and the face agree after a refill. Concealing a card therefore has to come after filling it, which is probably the order already, since the other way round would put the real image back.

Order matters at the top of SetInfo. The old handler must be released while m_card still points at the card it was registered on, so this comes before the assignment. It also comes before InvalidateCurrentValue, which may or may not notify; either way the sprite is about to redraw everything itself. I only release when m_handler is not null, so a first fill never tries to unregister anything.

The unregistering code in OnDestroy has a guard: it acts only while a battle handler exists and the battle state is not BS_DESTROYED. I share that code as it stands and do not loosen the guard, because unregistering outside a battle is probably unsafe or pointless there. The consequence is that a refill outside a battle still leaves the earlier registration behind, which costs at most an extra redraw. That is why the promise of a single registration is limited to battles.

The signatures of SetInfo, CancelTrap and UpdateInfo stay as they are, so BattleRoot and EffectManager go on calling them as before. CancelTrap still returns true only for a card that was hidden. A BattleRoot call to UpdateInfo that follows a fill becomes at worst a repeat with the same result. Registration stays the last step of SetInfo, after the labels are cached and drawn.

A test should fill one sprite with an attackable creature, a sorcery and the creature again, and check that the attack and life children are active, inactive and active in turn. It should do the same with a castable and a non-castable card for the cost, and with a trap and a creature for the condition. A buffed creature followed by a ritual should leave the label at the GetColor(0) tint. Inside a battle, concealing, revealing and destroying a sprite should leave no handler on the card, and a refill of a concealed sprite should leave Hidden false with the name, race and description active.

@@ -87,6 +87,15 @@
 
     void OnDestroy()
     {
+        ReleaseStatusHandler();
+    }
+
+    /// <summary>
+    /// Takes the handler off the card SetInfo registered it on. It runs when the sprite is
+    /// destroyed and before SetInfo fills the sprite again.
+    /// </summary>
+    void ReleaseStatusHandler()
+    {
         // The handler is unregistered only while a battle handler exists and the battle is not yet
         // destroyed.
         if (m_card != null && BattleRoot.s_battleHandler != null && BattleRoot.s_battleHandler.m_battleState != BattleHandler.BattleState.BS_DESTROYED)
@@ -114,16 +123,24 @@
     /// <summary>
     /// The prefab must contain every child looked up below under Anchor/CardFront. Transform.Find
     /// returns null for a missing child, and the next member access then throws. Each stat hides
-    /// its text and icon when it does not apply to the card's type or flags.
+    /// its text and icon when it does not apply to the card's type or flags, and shows them when it
+    /// does, so one sprite can be filled repeatedly. Filling also ends any concealment by SetTrap.
     /// </summary>
     public void SetInfo(Card card)
     {
+        // Released while m_card is still the card the old handler was registered on.
+        if (m_handler != null) ReleaseStatusHandler();
         m_card = card;
         // Invalidated before any of the Current* values below are read.
         m_card.InvalidateCurrentValue();
 
         Transform anchor = transform.Find("Anchor/CardFront");
         Transform trans = null;
+        // Every card shows these three, but SetTrap may have hidden them.
+        anchor.Find("Name").gameObject.SetActive(true);
+        anchor.Find("Race").gameObject.SetActive(true);
+        anchor.Find("Description").gameObject.SetActive(true);
+        m_hidden = false;
         //Name
         trans = anchor.Find("Name");
         trans.GetComponent<UILabel>().text = card.GetProperty().m_name;
@@ -140,32 +157,15 @@
         trans = anchor.Find("Image");
         trans.GetComponent<UI2DSprite>().sprite2D = MainGameRoot.s_ab_Cards.LoadAsset<Sprite>(card.GetProperty().m_className);
         //Cost
-        trans = anchor.Find("CostText");
         // Only castable cards show a cost. Other cards deactivate the cost label.
-        if (card.GetProperty().m_castable)
-        {
-            m_costText = trans.GetComponent<UILabel>();
-            m_costText.text = Utils.FloorToInt(card.CurrentCost()).ToString();
-        }
-        else
-        {
-            trans.gameObject.SetActive(false);
-        }
+        m_costText = ShowLabel(anchor, "CostText", card.GetProperty().m_castable);
         //Value
-        trans = anchor.Find("ValueText");
-        if (card.GetProperty().m_cyclable)
-        {
-            m_valueText = trans.GetComponent<UILabel>();
-            m_valueText.text = Utils.FloorToInt(card.CurrentValue()).ToString();
-        }
-        else
-        {
-            m_valueText = null;
-            trans.gameObject.SetActive(false);
-        }
+        bool cyclable = card.GetProperty().m_cyclable;
+        m_valueText = ShowLabel(anchor, "ValueText", cyclable);
 
         trans = anchor.Find("ValueIcon");
-        if (card.GetProperty().m_cyclable)
+        trans.gameObject.SetActive(cyclable);
+        if (cyclable)
         {
             // The icon compares the base value with 100, using a 0.5 margin for float noise. For
             // example, 120 gives "ValueB", 80 gives "ValueA", and 100.2 gives "Value".
@@ -182,66 +182,28 @@
                 trans.GetComponent<UISprite>().spriteName = "Value";
             }
         }
-        else
-        {
-            trans.gameObject.SetActive(false);
-        }
         //Life
-        trans = anchor.Find("LifeText");
         // Sorceries have no life, so both the life text and the life icon are hidden for them.
-        if (card.GetProperty().m_type != CardType.CT_Sorcery)
-        {
-            m_lifeText = trans.GetComponent<UILabel>();
-            m_lifeText.text = Utils.FloorToInt(card.GetRealLife()).ToString();
-        }
-        else
-        {
-            m_lifeText = null;
-            trans.gameObject.SetActive(false);
-        }
+        bool hasLife = card.GetProperty().m_type != CardType.CT_Sorcery;
+        m_lifeText = ShowLabel(anchor, "LifeText", hasLife);
 
         trans = anchor.Find("LifeIcon");
-        if (card.GetProperty().m_type != CardType.CT_Sorcery)
+        trans.gameObject.SetActive(hasLife);
+        if (hasLife)
         {
             trans.GetComponent<UISprite>().spriteName = "Life";
         }
-        else
-        {
-            trans.gameObject.SetActive(false);
-        }
         //Attack
-        trans = anchor.Find("AttackText");
-        // Rituals reuse the attack label to show progress over goal, with each number floored. For
-        // example, progress 2.7 and goal 5 show as "2\n5". The cast assumes that a card of type
-        // CT_Ritual is a Ritual instance.
-        if (card.GetProperty().m_type == CardType.CT_Ritual)
-        {
-            m_attackText = trans.GetComponent<UILabel>();
-            m_attackText.text = Utils.FloorToInt(((Ritual)card).m_progress).ToString() + "\n" + Utils.FloorToInt(card.GetProperty().m_goal).ToString();
-        }
-        else if (card.GetProperty().m_attackable)
-        {
-            m_attackText = trans.GetComponent<UILabel>();
-            m_attackText.text = Utils.FloorToInt(card.CurrentAttack()).ToString();
-        }
-        else
-        {
-            m_attackText = null;
-            trans.gameObject.SetActive(false);
-        }
+        // Rituals reuse the attack label and icon to show their progress.
+        bool isRitual = card.GetProperty().m_type == CardType.CT_Ritual;
+        bool showAttack = isRitual || card.GetProperty().m_attackable;
+        m_attackText = ShowLabel(anchor, "AttackText", showAttack);
 
         trans = anchor.Find("AttackIcon");
-        if (card.GetProperty().m_type == CardType.CT_Ritual)
-        {
-            trans.GetComponent<UISprite>().spriteName = "Progress";
-        }
-        else if (card.GetProperty().m_attackable)
-        {
-            trans.GetComponent<UISprite>().spriteName = "Attack";
-        }
-        else
-        {
-            trans.gameObject.SetActive(false);
+        trans.gameObject.SetActive(showAttack);
+        if (showAttack)
+        {
+            trans.GetComponent<UISprite>().spriteName = isRitual ? "Progress" : "Attack";
         }
         //Gem
         trans = anchor.Find("Gem");
@@ -261,13 +223,10 @@
         }
         //Condition
         trans = anchor.Find("Condition");
+        trans.gameObject.SetActive(activeRelated);
         if (activeRelated)
         {
             trans.GetComponent<UILabel>().text = card.GetProperty().m_condition;
-        }
-        else
-        {
-            trans.gameObject.SetActive(false);
         }
         //Rarity
         trans = anchor.Find("Rarity");
@@ -281,9 +240,21 @@
         rarity.height = height;
         //Summoned
         anchor.Find("Summoned").gameObject.SetActive(card.IsSummoned());
+        // Writes the numbers and replaces any tint left over from an earlier card.
+        UpdateInfo();
         // Registration comes last, so the first notification finds the labels already cached.
         m_handler = new Card.StatusChangedHandler(OnStatusChanged);
         m_card.RegisterStatusChangedHandler(m_handler);
+    }
+
+    /// <summary>
+    /// Shows or hides one stat label. Returns null for a hidden label, so UpdateInfo skips it.
+    /// </summary>
+    UILabel ShowLabel(Transform anchor, string childName, bool show)
+    {
+        Transform trans = anchor.Find(childName);
+        trans.gameObject.SetActive(show);
+        return show ? trans.GetComponent<UILabel>() : null;
     }
 
     /// <summary>
@@ -478,11 +449,12 @@
         }
         if (m_attackText)
         {
-            // The ritual progress text is rewritten without changing the label's colour.
+            // Rituals show progress over goal, with each number floored. For example, progress 2.7
+            // and goal 5 show as "2\n5". Progress has no base stat, so it gets the unchanged colour.
             if (card is Ritual)
             {
-
                 m_attackText.text = Utils.FloorToInt(((Ritual)card).m_progress).ToString() + "\n" + Utils.FloorToInt(card.GetProperty().m_goal).ToString();
+                m_attackText.color = UITools.GetColor(0);
             }
             else
             {
@@ -570,24 +542,14 @@
     }
 
     /// <summary>
-    /// Reactivates every child SetTrap hid. SetInfo then re-hides whatever does not apply to this
-    /// card and restores the image, texts and rarity. Returns false when the card was not hidden.
+    /// Refills the face through SetInfo, which shows again whatever applies to this card, restores
+    /// the image, texts and rarity, and resets m_hidden. Returns false when the card was not hidden.
     /// </summary>
     public bool CancelTrap()
     {
         if (m_hidden)
         {
-            Transform anchor = transform.Find("Anchor/CardFront");
-            anchor.Find("Name").gameObject.SetActive(true);
-            anchor.Find("Race").gameObject.SetActive(true);
-            anchor.Find("ValueText").gameObject.SetActive(true);
-            anchor.Find("ValueIcon").gameObject.SetActive(true);
-            anchor.Find("AttackText").gameObject.SetActive(true);
-            anchor.Find("AttackIcon").gameObject.SetActive(true);
-            anchor.Find("Description").gameObject.SetActive(true);
-            anchor.Find("Condition").gameObject.SetActive(true);
             SetInfo(m_card);
-            m_hidden = false;
             return true;
         }
         return false;
